Each content carries Min, Max and LenghtAfterDot for its frequency, but nothing in the shared base uses them. A frequency outside the family's range, or with too many decimals, is only caught when no record matches. Callers need one shared check that says whether the chosen frequency keeps to these limits, so they can reject a bad entry up front.

The base class stores Min, Max and LenghtAfterDot as plain auto-properties next to Frequency, and the shared code never reads them. The only frequency checks here are CheckFrequencyRange and CheckFrequencyList. Both compare Frequency with a single record's text and both pass everything while Frequency is zero. AllOptionsAreAlright only asks that Frequency is not zero. A value such as 250 for a family limited to 1–100, or 33.3333 where three decimals are allowed, goes unflagged until the record filtering finds nothing. Every caller that wants to validate an entered frequency would have to repeat the same comparisons itself.

I want a public CheckFrequencyLimits on the base class that reads only the content's own state. It sits beside the two record checks. I am deliberately not folding it into AllOptionsAreAlright. Families override that method, and its meaning is relied on elsewhere, so changing what it returns would alter callers that get a certain result today. A separate method leaves every existing result as it is. I also keep it parameterless instead of taking text. Program probably assigns content.Frequency itself, and parsing stays in the caller with its own culture handling.

Both bounds are inclusive, like the record ranges, so Frequency >= Min and Frequency <= Max. For the decimal count, I compare decimal.Round(Frequency, LenghtAfterDot) with Frequency. That is exact in decimal arithmetic and ignores trailing zeros, so 50.000 counts as having no decimals. Reading the scale bits would wrongly count those zeros. decimal.Round throws ArgumentOutOfRangeException when LenghtAfterDot lies outside 0 to 28, and I say so in the comment instead of hiding it. A zero Frequency returns false. Here the question is whether a chosen value is acceptable, and none is chosen, which matches AllOptionsAreAlright rather than the let-everything-through rule of the record checks.

Take Min 1, Max 100 and LenghtAfterDot 3. Today, Frequency 100 and 33.333 are accepted by AllOptionsAreAlright, and so are 250 and 33.3333. With the new method, 100 and 33.333 return true. 250 returns false on Max, and 33.3333 returns false because rounding to three digits gives 33.333, which differs from it. Frequency 0 returns false. The doc comments on Min, Max, LenghtAfterDot and Frequency need updating so they say that these limits are now checked and by what.

A test should pin down three things. Both ends of the range must pass. Trailing zeros must not trip the decimal check. One digit too many must fail.

@@ -62,12 +62,16 @@
         private List<Exception> _contentErrors;
 
         public string Family { get; set; }
+        /// <summary>
+        /// The family's own limits for Frequency: the lowest and highest value, both inclusive, and
+        /// the most digits allowed after the point. CheckFrequencyLimits tests Frequency against them.
+        /// </summary>
         public decimal Min { get; set; }
         public decimal Max { get; set; }
         public int LenghtAfterDot { get; set; }
         /// <summary>
-        /// Zero means no frequency is chosen: AllOptionsAreAlright is false, and
-        /// CheckFrequencyRange and CheckFrequencyList let every record through.
+        /// Zero means no frequency is chosen: AllOptionsAreAlright and CheckFrequencyLimits are
+        /// false, and CheckFrequencyRange and CheckFrequencyList let every record through.
         /// </summary>
         public decimal Frequency { get; set; }
 
@@ -277,6 +281,24 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Whether the chosen frequency keeps to the family's own limits: at least Min, at most Max,
+        /// and no more digits after the point than LenghtAfterDot. False while none is chosen.
+        /// </summary>
+        public bool CheckFrequencyLimits()
+        {
+            if (Frequency == 0)
+                return false;
+            // Both bounds are inclusive, like the record ranges. For example, with Min 1, Max 100
+            // and LenghtAfterDot 3, 100 and 33.333 pass, while 250 and 33.3333 fail.
+            if (Frequency < Min || Frequency > Max)
+                return false;
+            // Rounding to LenghtAfterDot digits leaves the value unchanged exactly when it has no
+            // more digits than that, so trailing zeros such as 50.000 do not count against it. A
+            // LenghtAfterDot outside 0 to 28 throws ArgumentOutOfRangeException.
+            return decimal.Round(Frequency, LenghtAfterDot) == Frequency;
         }
 
         private static decimal ToDecimal(string value)
